The test for repeated searches on the search page checks four things in one run: the same word on a new page, a word after an emptied search, a word after a failed search, and a pull to refresh. When an early one breaks, the later ones never run and the test's name points at the wrong behaviour. Each should pass or fail on its own under a name that says what broke, with every present check kept. The refresh check should also hold only because of the refresh, not because of a search still pending from the typed word.

SearchingTheSameWordOnANewSearchPageFindsTheProvidersAgain is really four tests in a row. It searches "plumbing", pops the page and searches it again on a new one, which is what its name promises. Then, on that same page, it empties the search and repeats the word, searches "plumb" while the server is unreachable and again once it is back, and finally searches "heaters", changes the provider's description and refreshes.

The cost shows when something breaks. xUnit stops a fact at its first failed assertion, so if the emptied search no longer brings the providers back, the failed search and the refresh are never exercised. The report then carries a name about a new search page, while the fault lies in what an empty keyword does. The message text helps, but only for the first failure, and it says nothing about the stages behind it.

The stages also lean on each other. The unreachable stage starts from whatever list the emptied search left, and the refresh stage starts from the list of "plumb". None of them needs that history. What each needs is a search page that already shows the provider, so that an emptied or failed search visibly changes something. That common starting point is worth one helper, and the rest of each stage can become its own fact.

The refresh stage has a weakness of its own. The comment in the present lines says that a search page has a typing pause, a second after its text was set. The stage sets SearchKeywords to "heaters", runs the command, waits for the list to settle and changes SkillsDescription at once. If the first search settles in, say, 200 ms, the description already holds the word when the pause ends at about 1000 ms.

A search started by that pause could then find the provider even if RefreshCommand did nothing at all. Whether the view model really sends the same word again after the pause I have to leave open; it may well skip it. The test should not depend on that, since its own comment says that a refresh, not a new search, must find the provider. Letting the pause run out before the description changes settles the question either way.

With the new lines the same example goes differently. "heaters" is set and searched, the test sleeps 1100 ms, and only then does it wait for the list to be idle and assert that the provider's id is absent. The description becomes "Plumbing and solar heaters" after the pause is over, so no search from the typing is left to pick it up. The absence check gets stronger too, as it now covers the pause's search as well as the explicit one.

For the starting point I add SearchShowingAProvider, which signs up the provider and then the client, searches "plumbing", checks that the provider is found and lets the pause pass. It returns the provider, the page's SearchViewModel and the provider tab's view model, since each of the three new facts uses all of them. The sign-up order matters: the client has to come last to be the one who is signed in when the search starts.

Two small helpers carry the repeated steps. SearchAgain sets the keyword and runs the command inside a single FormsPlatform.Invoke, exactly as the present lambdas do, so both still happen in one go on the UI thread. PassTypingPause holds the 1100 ms sleep and the reason for it in one place. The sleep stays a sleep, because I know of no flag on the view model that tells a test the pause has ended.

The check that a provider is found is written out in full again and again, with the same id selection and the same SearchProvider_ViewModel.ProviderMoreCommandRef. AssertFound beside Listed takes the view model, the id and the message. It reads the static command reference when it is called, just as the inline calls do, so a page opened later still supplies its own command. The home quick search and guest tests use it as well, since they spell out the same line.

I consider a theory with one row per stage and decide against it. The stages differ in what they do, not in a value: one works inside WhileUnreachable, one writes to the server state, one only changes the keyword. A theory would need a switch on a name, and its body would be as tangled as the present one. Separate facts read better and need no branching.

In the unreachable case, the retry must not touch the keyword. After the failed "plumb" the present code runs SearchCommand alone, which is the point: the same word has to be searched again although nothing in the text changed. Calling SearchAgain there would set the text once more, and could start a typing pause that hides a command that skips the repeated word. So that step stays a bare command, and the 1100 ms wait stays inside the unreachable block.

One condition does change. The later stages now run on the first search page of their test instead of on a second one opened after a pop. Their assertions concern repeated searches within one page, and reopening keeps its own fact with both of its searches, so every check remains. I accept that, since carrying the reopening into every case would bring back the entanglement I want to remove.

There is a price in time. The present fact sleeps twice, 2200 ms in all; the new ones sleep five times, 5500 ms, and sign up three more pairs of users. I find that fair for four results that stand alone. The extra providers stay in the shared server state, but every check that a search finds a provider looks for one particular id and asks for more results while it is missing, so they should only make a list somewhat longer.

What the tests should pin down is then plain from their names: a new page finds the same word, an emptied search clears the list and the word brings it back, a failed search leaves the list empty and the word is tried again, and a refresh asks the server anew. The existing failure messages stay. The first search of the reopening test and the guest's search, which assert without a message today, gain one because AssertFound requires it.

@@ -195,6 +195,10 @@
             return false;
         });
 
+        /// <summary>Checks that a search page's provider tab lists the provider, scrolling down it as long as needed.</summary>
+        static void AssertFound(SearchProvider_ViewModel providers, Guid id, string otherwise) =>
+            Assert.True(Listed(() => providers.ProviderList.Select(p => p.Id), SearchProvider_ViewModel.ProviderMoreCommandRef, id), otherwise);
+
         /// <summary>
         /// Finds a category button by its catNameLabel text; null while none with that name is
         /// shown.
@@ -562,6 +566,31 @@
             return (page, FormsPlatform.Invoke(() => (SearchProvider_ViewModel)Tree(page).OfType<SearchProvider_Page>().Single().BindingContext));
         }
 
+        /// <summary>Lets the search page's typing pause (a second after its text was set) run out.</summary>
+        static void PassTypingPause() => System.Threading.Thread.Sleep(1100);
+
+        /// <summary>Searches a word on a search page that is already open.</summary>
+        static void SearchAgain(SearchViewModel search, string keyword) => FormsPlatform.Invoke(() =>
+        {
+            search.SearchKeywords = keyword;
+            search.SearchCommand.Execute(null);
+        });
+
+        /// <summary>
+        /// Where the repeated searches start: a client's search page that shows a new provider for
+        /// "plumbing", with no typing pause left to run.
+        /// </summary>
+        (User provider, SearchViewModel search, SearchProvider_ViewModel providers) SearchShowingAProvider()
+        {
+            // The client signs up last, so the search is the client's.
+            var provider = SignUpProvider();
+            SignUpClient();
+            var (page, providers) = Search("plumbing");
+            AssertFound(providers, provider.Id, "the provider is not found");
+            PassTypingPause();
+            return (provider, FormsPlatform.Invoke(() => (SearchViewModel)page.BindingContext), providers);
+        }
+
         [Fact]
         public void HomeQuickSearchOffersMatchingCategoriesAndTheSearchPageFindsProviders()
         {
@@ -583,7 +612,7 @@
             var (page, providers) = Search("plomb");
             // The search page's category tiles show Plumbing and not Electricity.
             Assert.True(FormsPlatform.WaitFor(() => Tile(page, "Plumbing") != null && Tile(page, "Electricity") == null));
-            Assert.True(Listed(() => providers.ProviderList.Select(p => p.Id), SearchProvider_ViewModel.ProviderMoreCommandRef, provider.Id), "the provider is not found");
+            AssertFound(providers, provider.Id, "the provider is not found");
         }
     
         [Fact]
@@ -592,46 +621,65 @@
             var provider = SignUpProvider();
             SignUpClient();
             var (_, first) = Search("plumbing");
-            Assert.True(Listed(() => first.ProviderList.Select(p => p.Id), SearchProvider_ViewModel.ProviderMoreCommandRef, provider.Id));
+            AssertFound(first, provider.Id, "the first search shows nothing");
             session.Run(() => Application.Current.MainPage.Navigation.PopAsync(false)).Wait();
 
             // A new page with the same word must still find the provider.
-            var (page, again) = Search("plumbing");
-            Assert.True(Listed(() => again.ProviderList.Select(p => p.Id), SearchProvider_ViewModel.ProviderMoreCommandRef, provider.Id), "the second search shows nothing");
-
-            // The search pages' typing pauses (a second after their text was set) run out first.
-            System.Threading.Thread.Sleep(1100);
-            // An emptied search, then the word again: the providers come back.
-            var search = FormsPlatform.Invoke(() => (SearchViewModel)page.BindingContext);
-            FormsPlatform.Invoke(() => { search.SearchKeywords = ""; search.SearchCommand.Execute(null); });
+            var (_, again) = Search("plumbing");
+            AssertFound(again, provider.Id, "the second search shows nothing");
+        }
+
+        [Fact]
+        public void EmptiedSearchClearsTheProvidersAndTheWordBringsThemBack()
+        {
+            var (provider, search, providers) = SearchShowingAProvider();
+
+            SearchAgain(search, "");
             // An empty keyword clears the list.
-            Assert.True(FormsPlatform.WaitFor(() => !again.IsRefreshing && again.ProviderList.Count == 0));
-            FormsPlatform.Invoke(() => { search.SearchKeywords = "plumbing"; search.SearchCommand.Execute(null); });
-            Assert.True(Listed(() => again.ProviderList.Select(p => p.Id), SearchProvider_ViewModel.ProviderMoreCommandRef, provider.Id), "nothing found after an empty search");
-
-            // A word searched while the server cannot be reached, then the same word once it can: the providers come.
+            Assert.True(FormsPlatform.WaitFor(() => !providers.IsRefreshing && providers.ProviderList.Count == 0));
+
+            SearchAgain(search, "plumbing");
+            AssertFound(providers, provider.Id, "nothing found after an empty search");
+        }
+
+        [Fact]
+        public void WordSearchedWhileTheServerCannotBeReachedIsSearchedAgainOnceItCan()
+        {
+            var (provider, search, providers) = SearchShowingAProvider();
+
             session.WhileUnreachable(() =>
             {
-                FormsPlatform.Invoke(() => { search.SearchKeywords = "plumb"; search.SearchCommand.Execute(null); });
+                SearchAgain(search, "plumb");
                 // Waits past the typing pause so the failed search has run.
-                System.Threading.Thread.Sleep(1100);
+                PassTypingPause();
                 // The failed search leaves the list empty.
-                Assert.True(FormsPlatform.WaitFor(() => !again.IsProviderMoreRunning && again.ProviderList.Count == 0));
+                Assert.True(FormsPlatform.WaitFor(() => !providers.IsProviderMoreRunning && providers.ProviderList.Count == 0));
             });
-            // The same word searched again once the server can be reached.
+
+            // Only the command is run: the word must be searched again though its text did not
+            // change.
             FormsPlatform.Invoke(() => search.SearchCommand.Execute(null));
-            Assert.True(Listed(() => again.ProviderList.Select(p => p.Id), SearchProvider_ViewModel.ProviderMoreCommandRef, provider.Id), "the word is not searched again after a failed search");
-
-            // A pull to refresh asks the server again: the provider, whose description now holds the word, is found.
-            FormsPlatform.Invoke(() => { search.SearchKeywords = "heaters"; search.SearchCommand.Execute(null); });
+            AssertFound(providers, provider.Id, "the word is not searched again after a failed search");
+        }
+
+        [Fact]
+        public void PullToRefreshAsksTheServerForTheSameWordAgain()
+        {
+            var (provider, search, providers) = SearchShowingAProvider();
+
+            SearchAgain(search, "heaters");
+            // The typing pause runs out before the description changes, so no search but the
+            // refresh can find the provider afterwards.
+            PassTypingPause();
             // Before the description change the word finds nothing for this provider.
-            Assert.True(FormsPlatform.WaitFor(() => !again.IsRefreshing && !again.IsProviderMoreRunning));
-            Assert.DoesNotContain(provider.Id, FormsPlatform.Invoke(() => again.ProviderList.Select(p => p.Id).ToArray()));
+            Assert.True(FormsPlatform.WaitFor(() => !providers.IsRefreshing && !providers.IsProviderMoreRunning));
+            Assert.DoesNotContain(provider.Id, FormsPlatform.Invoke(() => providers.ProviderList.Select(p => p.Id).ToArray()));
+
             // Written under the server lock; the returned string is not used.
             Server(s => s.FindUser(provider.Id).SkillsDescription = "Plumbing and solar heaters");
             // A refresh, not a new search, must find the provider.
-            FormsPlatform.Invoke(() => again.RefreshCommand.Execute(null));
-            Assert.True(Listed(() => again.ProviderList.Select(p => p.Id), SearchProvider_ViewModel.ProviderMoreCommandRef, provider.Id), "the refresh did not search again");
+            FormsPlatform.Invoke(() => providers.RefreshCommand.Execute(null));
+            AssertFound(providers, provider.Id, "the refresh did not search again");
         }
 
         [Fact]
@@ -640,7 +688,7 @@
             var provider = SignUpProvider();
             session.Run(() => Bridario.MobileApp.Client.ClientApp.Services.GlobalServices.SignInAsTempUserAsync()).Wait();
             var (page, providers) = Search("sami");
-            Assert.True(Listed(() => providers.ProviderList.Select(p => p.Id), SearchProvider_ViewModel.ProviderMoreCommandRef, provider.Id));
+            AssertFound(providers, provider.Id, "the provider is not found");
 
             // Opening a provider found by search as a guest.
             FormsPlatform.Invoke(() => providers.GetProviderProfileCommand.Execute(providers.ProviderList.First(p => p.Id == provider.Id)));
